The version stamp only ever reaches the parameter row of the parent's selected year. Bringing several years to the current version takes a separate run per year, each after changing that selection, and nothing tells the caller whether a row was written at all. Let a caller give a first and last year, both included, and have one run stamp every parameter row in between. A range whose first year is later than its last should be refused with an ArgumentException. After a run, the caller should be able to read how many rows were written. Without a range, the stamping must stay as it is.

The job of this class is to put the parent's version into SystemWersja, and today it can do that for one year per run. Two separate places impose this. The filter accepts only rows whose Okresobrot equals the OkresobrotMin parameter, and the row loader refuses to load a second row. Lifting only one of them would change nothing useful, so I have to treat them together.

The filter is the more visible half. InitDatabase already binds two parameters, OkresobrotMin and OkresobrotMax, but both receive parent.v0_rok.Rok and the condition mentions only the first. So the upper bound is supplied and never consulted. That gives me a natural place to work: the query plumbing for a range is in place, and what is missing is a condition that uses it and a way for a caller to supply two different years.

The loader is the less obvious half. RowLoadData tests whether CurrentDataRow differs from -1 and, if so, returns false. The inner comparison of check with ExitSignal is always true, because both are set to true just above and never change. After the first load CurrentDataRow becomes RowNumber, which is 0, so the second call always leaves. The for loop in Run looks as if it walks over rows, but its body runs at most once.

Take a parent whose year is 2010 and a table with one row each for 2008, 2009, 2010 and 2011. Under the present lines both parameters carry 2010, the filter matches the 2010 row, RowLoadData (0) loads it, and RowLoadData (1) finds CurrentDataRow at 0 and returns false. One row is stamped. To reach 2009 and 2011 the parent's year has to be altered and the whole run repeated twice more.

With a range of 2009 to 2011 on the same table, the parameters carry 2009 and 2011, and the condition becomes a lower and an upper comparison, both inclusive. RowLoadData then succeeds for 0, 1 and 2, and the load for 3 should find no row and end the loop. Three rows get the version, the 2008 row is left alone, and StampedRows reads 3.

I want the range to be something a caller opts into. SetYearRange stores the bounds and raises a flag, and every new branch asks that flag. Without it, BuildYearFilter returns exactly the condition used today, both parameters still take the parent's year, and the loader still stops after one row. If two rows happen to share the selected year, only the first is stamped, as now. I do not want that to shift quietly for existing runs.

I could use the two-sided condition in every case, since equal bounds amount to equality. It would save a branch, but it would also alter the query of every existing run for no gain. Another option is to have the parent run the task once per year. That rebuilds the source each time and means juggling the parent's own year selection, which other parts of the parent probably read as well. Keeping the range inside this class avoids both.

I also consider adding an overload of Provide or another constructor that takes the years. A separate method is the quieter choice: the existing ways of creating the object stay the only ones, so anything that looks up Provide by name cannot become ambiguous. The parent keeps the task in its TaskUzup_WER field and calls Terminate, CloseForm and ProcessKeys on it. None of those signatures needs to move.

Create mode needs care. In that mode a load only clears the fields and reads nothing from the source, so it never reports that the rows have run out. If the one-row stop were lifted for every range run, the loop in Run would insert records forever. CanAdvance therefore allows a further row only when a range is set and the control is not in create mode. In create mode the loader still exits on its second call, with or without a range.

A reversed range such as 2011 to 2009 would match nothing and finish silently, which is the kind of quiet no-op I am trying to get away from. Swapping the bounds would be lenient, but these are writes to parameter rows and I would rather not guess what was meant. SetYearRange throws an ArgumentException before it stores anything, so a range set earlier survives a rejected call. Equal bounds are valid and mean one year, although all rows of that year are then stamped, not only the first.

The count matters most for ranges. If a caller asks for 2009 to 2011 and 2010 has no parameter row, the run succeeds with two rows, and nothing today would reveal the gap. StampedRows is set to zero just before the loop and rises after each Insert or Update. Deletes do not count, because a deleted row carries no version. It is an ordinary public read with a private setter, so only the class itself can alter it. It counts the writes made by the loop and does not check what the database did with them.

Walking over several rows raises the question whether row positions hold while the loop writes. The stamp does not touch Okresobrot, so a stamped row does not fall out of the year filter. With the default order by key 1 the positions should hold too. A custom sort that includes SystemWersja, or a delete run over a range, would be sensitive if the source re-reads its rows after each write. It probably works on a fetched set, but I still have to check that.

The other assumption is that PrepareOkres_obrot_ yields values that sort in the same order as the years. Equality never depended on that, while the two comparisons do. Since it takes a plain decimal year this is very likely, but it deserves a look before anyone relies on wide ranges. I also rewrite the comments on the filter and in the loader, and the file header, because each describes a single matching year or a single row and would otherwise mislead.

Tests should pin the default first: parent year 2010, several rows, exactly one stamped and StampedRows at 1, then a year with no row giving 0. For ranges, 2009 to 2011 should stamp both end years and leave 2008 untouched, and a gap in the middle should show in the count. Beyond that I want 2011 to 2009 to throw, 2010 to 2010 to be accepted, and a create-mode run with a range to stop after one insert. A second run on the same object should start counting from zero.

@@ -1,8 +1,9 @@
 /*
  * Writes the parent's current version number into the SystemWersja field of the parameter-table
- * row whose Okresobrot matches the parent's selected year. Run pushes an ExecutionControl onto
- * FormStack and builds a filtered, ordered data source in InitDatabase. It then loads a row
- * through RowLoadData and DataInitialize, stamps the version in RowInitialize, and inserts,
+ * row whose Okresobrot matches the parent's selected year, or of every row inside the year range
+ * given to SetYearRange. Run pushes an ExecutionControl onto FormStack and builds a filtered,
+ * ordered data source in InitDatabase. It then loads one row, or each row of the range, through
+ * RowLoadData and DataInitialize, stamps the version in RowInitialize, and inserts,
  * updates or deletes according to the control's mode flags. Terminate drops the data source and
  * resets the table identity before Run removes the control from the stack.
  */
@@ -32,6 +33,18 @@
 		
 		public DataEngine DataSourcetableParAmor_NOWY;
 		
+		// Inclusive bounds given to SetYearRange; they are read only while hasYearRange is true.
+		private bool hasYearRange;
+		private decimal yearFrom;
+		private decimal yearTo;
+		
+		/// <summary>
+		/// Number of rows the last Run inserted or updated with the parent's version; deleted rows
+		/// are not counted. After an update over a year range, a number below the count of years
+		/// means that at least one of them has no parameter row.
+		/// </summary>
+		public int StampedRows { get; private set; }
+		
 		public Uzup_WER ()
 		{
 			RegisterFields ();
@@ -59,6 +72,35 @@
 		public static Uzup_WER Provide (Zmiana_WERSJI_BAZ_OLD_ZP parentControl)
 		{
 			return new Uzup_WER (parentControl);
+		}
+		
+		/// <summary>
+		/// Makes Run stamp every parameter row from rokOd to rokDo, both years included, instead
+		/// of the single row of the parent's year. Call it before Run.
+		/// </summary>
+		public void SetYearRange (decimal rokOd, decimal rokDo)
+		{
+			if (rokOd > rokDo) {
+				throw new System.ArgumentException ("The first year must not be later than the last year.", "rokDo");
+			}
+			yearFrom = rokOd;
+			yearTo = rokDo;
+			hasYearRange = true;
+		}
+		
+		private string BuildYearFilter ()
+		{
+			if (hasYearRange) {
+				return "(Okresobrot >= @OkresobrotMin AND Okresobrot <= @OkresobrotMax)";
+			}
+			return "(Okresobrot = @OkresobrotMin)";
+		}
+		
+		private bool CanAdvance ()
+		{
+			// Only a year range may cover more than one row. Create mode reads nothing from the
+			// source, so no missing row would ever end the Run loop; it stays at a single pass.
+			return hasYearRange && !executionControl.IsCreateMode;
 		}
 		
 		private void RowInitialize ()
@@ -74,9 +116,10 @@
 			
 			tableParAmor_NOWY.SetFields ("Okresobrot,SystemWersja");
 			tableParAmor_NOWY.CreateTable ();
-			// Only rows whose period equals the parent's year match; both query parameters below
-			// receive that same year, cast to decimal for PrepareOkres_obrot_.
-			tableParAmor_NOWY.SetWhereFilter ("(Okresobrot = @OkresobrotMin)");
+			// Without a year range only rows whose period equals the parent's year match, and both
+			// query parameters below receive that same year, cast to decimal for
+			// PrepareOkres_obrot_. With a range they receive its first and last year.
+			tableParAmor_NOWY.SetWhereFilter (BuildYearFilter ());
 			// A custom sort held by the execution control takes precedence; otherwise the table's
 			// key 1 orders the rows.
 			tableParAmor_NOWY.SetOrder (executionControl.IsCustomSort ? executionControl.CustomSort : tableParAmor_NOWY.GetKey (1, true));
@@ -84,8 +127,10 @@
 			// Parameters are attached and the source initialised only when GetSource returned an
 			// engine; with no engine, DataInitialize reports no row outside create mode.
 			if (DataSourcetableParAmor_NOWY != null) {
-				DataSourcetableParAmor_NOWY.AddQuery ("OkresobrotMin", tableParAmor_NOWY.PrepareOkres_obrot_ ((decimal) parent.v0_rok.Rok));
-				DataSourcetableParAmor_NOWY.AddQuery ("OkresobrotMax", tableParAmor_NOWY.PrepareOkres_obrot_ ((decimal) parent.v0_rok.Rok));
+				decimal firstYear = hasYearRange ? yearFrom : (decimal) parent.v0_rok.Rok;
+				decimal lastYear = hasYearRange ? yearTo : (decimal) parent.v0_rok.Rok;
+				DataSourcetableParAmor_NOWY.AddQuery ("OkresobrotMin", tableParAmor_NOWY.PrepareOkres_obrot_ (firstYear));
+				DataSourcetableParAmor_NOWY.AddQuery ("OkresobrotMax", tableParAmor_NOWY.PrepareOkres_obrot_ (lastYear));
 				DataSourcetableParAmor_NOWY.InitSource ();
 			}
 		}
@@ -99,13 +144,16 @@
 			
 			InitDatabase ();
 			
+			StampedRows = 0;
 			for (int i = 0; RowLoadData (i); i++) {
 				RowInitialize ();
 				if (executionControl.IsCreateMode) {
 					tableParAmor_NOWY.Insert ();
+					StampedRows++;
 				}
 				if (executionControl.IsUpdateMode) {
 					tableParAmor_NOWY.Update ();
+					StampedRows++;
 				}
 				if (executionControl.IsDeleteMode) {
 					tableParAmor_NOWY.Delete ();
@@ -133,19 +181,15 @@
 		public virtual bool RowLoadData (int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			const bool ExitSignal = true;
-			bool check = true;
-	            // Returns false at once when CurrentDataRow is not -1; a load sets it to RowNumber
-	            // (0 on the first pass), so the Run loop processes at most one row.
-	            if (((executionControl.CurrentDataRow != -1)))
-	            {
-						if (check == ExitSignal) {
-							executionControl.DisableKeys = false;
-							return false;
-						}
-	            };
+			// CurrentDataRow is -1 until the first load sets it to RowNumber. Later calls return
+			// false at once unless CanAdvance allows another row, so without a year range the Run
+			// loop processes at most one row.
+			if (executionControl.CurrentDataRow != -1 && !CanAdvance ()) {
+				executionControl.DisableKeys = false;
+				return false;
+			}
 			bool result = DataInitialize (RowNumber);
-			// Recorded even when the load fails, so the next call exits through the check above.
+			// Recorded even when the load fails, so the next call is subject to the check above.
 			executionControl.CurrentDataRow = RowNumber;
 			if (result) {
 				ResetDirty ();
